Lookups on the language table only ever give back one row. When several rows share a reward type, a prefix, a file name list or a nation name, the caller gets the earliest and has no lookup that reaches the rest, so a question like "which languages carry this reward type" cannot be answered. Make it possible to fetch every row that matches on each of those columns, in table order, with an empty result when nothing matches or the table is not loaded. The nation id can stay single-row, and the existing lookups must behave exactly as they do now.

The header comment states the contract plainly: the class offers first-match lookups, each of which walks the rows in table order and returns null both when the table is not loaded and when no row matches. That is a sound answer to "give me the row for this key". It is a poor answer to "give me the rows that have this value", and most of the columns here are values of that second sort.

The comment on GetByRewardType admits the gap outright: when several rows share a reward type, only the earliest is returned. A caller who wants the others has no second call to make, because asking again with the same argument walks from the start and stops at the same row. The two prefix fields, the file name list and the nation name have the same shape, since each is compared for equality and any of them can repeat without the table being wrong.

A small example shows it. Take three rows with reward types 3, 1 and 3. Today GetByRewardType(3) returns the first row, and nothing in that answer hints that the third row also qualifies. With the new lookup, GetAllByRewardType(3) returns a list of two, the first row and then the third. GetAllByRewardType(1) returns a list holding only the second row, and GetAllByRewardType(7) returns an empty list, where GetByRewardType(7) returns null.

I considered changing the existing methods to return collections, and that is out of the question. The program reaches this class through the LanguageSer property, which hands out a DlanguageSer, so any code behind that property may already depend on a single DlanguageInfo or null coming back. The new lookups therefore sit beside the old ones, named GetAllBy plus the column spelled as the existing method spells it. The odd casing in GetAllByprefixion1 is deliberate, because someone who knows GetByprefixion1 will look for exactly that.

Which columns get one is a judgement call. I leave out the nation id, since an id is probably unique per row and a list of one would only add a confusing second way to ask the same thing. Nation name is closer to the line, but it is text meant for people rather than a key, and two rows could carry the same name under different ids. Including it costs one line of real code, so I include it.

All five new methods need the same walk and differ only in the comparison. Writing the loop out five more times would give five places where the order or the unloaded case could drift apart. I put the walk in one private helper, CollectRows, which takes a Predicate over a row, and each public method supplies its comparison as a lambda. That needs System for the delegate and System.Collections.Generic for the list, so both imports come in with it.

I could also route the single-row lookups through a helper of the same kind. I decide against it: they work, they stop at the first hit, and passing a lambda would cost a small closure allocation per call for no gain to their callers. The cost is that each column's comparison is stated once in the old lookup and once in the new one, which is acceptable while both are plain equality.

Array.FindAll is the other obvious route, and it would shorten the helper. It still needs a guard for the unloaded table and a check for empty slots, and it returns an array rather than a list. An explicit loop reads like the loops already in the class, and a List lets a caller sort or trim the result without copying it first. Since the list is built fresh on each call, doing so cannot disturb the table, although the row objects inside it are the table's own.

The unloaded case needs a decision. Following the single-row lookups to the letter would mean returning null, but for a collection that forces a check before every foreach. An empty list is safer to consume, and it keeps the spirit of the present contract, in which "not loaded" and "no match" look alike and DataIsEmpty separates them. The header comment has to say this, because its sentence about every lookup returning null would no longer be true of the whole class.

Empty slots matter more here than for a first-match lookup. A search that stops at its first hit may never get as far as an unfilled slot later in the table, while a collecting walk always goes to the end. If it read a column from a slot that holds no row, a single gap at the tail would make every collection throw, even when the rows before it match. So CollectRows skips null slots. The consequence is that a call made while rows are still arriving returns only the rows present so far, and the helper's comment says so rather than leaving it to be discovered.

String matching stays as strict as in the existing lookups. The lambdas use the same == operator, so GetAllByprefixion1("EN") does not pick up a row whose prefix is "en". Loosening that only for the collecting form would be a trap, because the first element of the list and the result of the single-row lookup could then disagree. With identical comparisons, on a filled table the first element is the row the single-row method returns, and the list is empty exactly when that method returns null.

That relation is the most useful thing for a test to pin down. For each of the five columns, a table with repeated values should show that the list has every matching row in table order and that its first element is the same object the single-row lookup returns. Beyond that, a test should cover a value that no row has, a serializer that has received no rows, and a table with an unfilled last slot, where the rows before the gap must still come back. One case with differing letter case would guard the strict comparison.

The remaining work is in the comments. The note on GetByRewardType stays correct, but a reader who lands there is probably the one who needs the full set, so it should point to the new method. None of this touches how rows are loaded or stored, and no existing signature moves, so callers that are happy with the first match have nothing to do.

@@ -1,9 +1,13 @@
 /*
  * Loads the language table, one DlanguageInfo per row, and offers first-match lookups on each
  * column: nation id, nation name, the two prefix fields, the file name list and the reward type.
- * Each lookup walks the rows in table order and returns null both when the table is not loaded and
- * when no row matches. Callers need DataIsEmpty to tell those cases apart.
+ * Each of these walks the rows in table order and returns null both when the table is not loaded
+ * and when no row matches. Every column except the nation id also has a GetAllBy lookup, which
+ * returns all matching rows in table order, or an empty list in those same two cases. Callers need
+ * DataIsEmpty to tell the two cases apart.
  */
+using System;
+using System.Collections.Generic;
 using Civilization.Lanuch.XML;
 using UnityEngine;
 
@@ -72,6 +76,15 @@
         }
 
         /// <summary>
+        /// Returns every row with this first prefix, in table order, using the same exact,
+        /// case-sensitive comparison as GetByprefixion1. The list is empty when nothing matches.
+        /// </summary>
+        public List<DlanguageInfo> GetAllByprefixion1(string prefixion1)
+        {
+            return CollectRows(row => row.prefixion1 == prefixion1);
+        }
+
+        /// <summary>
         /// The name match is exact, so a difference in case or spacing finds nothing.
         /// </summary>
         public DlanguageInfo GetBynationname(string nationname)
@@ -87,6 +100,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row with this nation name, in table order. The match is as exact as in
+        /// GetBynationname, and the list is empty when nothing matches.
+        /// </summary>
+        public List<DlanguageInfo> GetAllBynationname(string nationname)
+        {
+            return CollectRows(row => row.nationname == nationname);
+        }
+
         public DlanguageInfo GetByprefixion2(string prefixion2)
         {
             if (mArrays == null)
@@ -100,6 +122,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row with this second prefix, in table order. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<DlanguageInfo> GetAllByprefixion2(string prefixion2)
+        {
+            return CollectRows(row => row.prefixion2 == prefixion2);
+        }
+
         public DlanguageInfo GetByfilenamelist(string filenamelist)
         {
             if (mArrays == null)
@@ -114,7 +145,17 @@
         }
 
         /// <summary>
+        /// Returns every row whose whole file name list equals the argument, in table order.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public List<DlanguageInfo> GetAllByfilenamelist(string filenamelist)
+        {
+            return CollectRows(row => row.filenamelist == filenamelist);
+        }
+
+        /// <summary>
         /// When several rows share a reward type, only the earliest is returned.
+        /// GetAllByRewardType returns all of them.
         /// </summary>
         public DlanguageInfo GetByRewardType(int rewardtype)
         {
@@ -127,6 +168,34 @@
                     return mArrays[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row with this reward type, in table order. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<DlanguageInfo> GetAllByRewardType(int rewardtype)
+        {
+            return CollectRows(row => row.RewardType == rewardtype);
+        }
+
+        /// <summary>
+        /// Builds a new list of the rows that match accepts, in table order, so callers may change
+        /// the list freely. Slots that hold no row yet are skipped, so a call made while the table
+        /// is still being filled returns only the rows that have arrived.
+        /// </summary>
+        private List<DlanguageInfo> CollectRows(Predicate<DlanguageInfo> match)
+        {
+            List<DlanguageInfo> rows = new List<DlanguageInfo>();
+            if (mArrays == null)
+                return rows;
+
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (mArrays[i] != null && match(mArrays[i]))
+                    rows.Add(mArrays[i]);
+            }
+            return rows;
         }
     }
 }
